The module registers the OpenExtraUserSearches process key twice, once for notify keys and once for process keys, each time building the key and extending the base list by hand. The two lists must always carry the same key, so this should be defined in one place.

Today GetNotifyKeys and GetProcessKeys have the same body apart from the base call. Each takes the list from the base class, adds a new ProcessKey made from OpenExtraUserSearchesProcess with a null entity, and returns the list. GetNotifyKeys also carries a comment saying that its key must match the one in GetProcessKeys. Apart from the shared OpenExtraUserSearchesProcess constant, that comment is the only thing that ties them together. If someone later gives the key an entity, or registers a second process, they have to change both methods the same way, and nothing enforces it.

I want one private static helper. It takes the list from the base class, appends the OpenExtraUserSearches key and returns the same list. Both overrides then become a single return statement that passes base.GetNotifyKeys() or base.GetProcessKeys() through the helper. I could instead keep a static readonly ProcessKey field and add it in both methods. That would put one shared instance into two lists, and I cannot be sure the framework never changes a ProcessKey it has been given. Building a new key on each call keeps today's behaviour exactly. The helper also removes the duplicated add-and-return steps, not just the constructor call.

Callers see no difference. For example, GetProcessKeys still returns the base list plus one key, named "OpenExtraUserSearches" with a null entity, in last position. GetNotifyKeys returns the same. The helper adds to the list it is given and returns that same object, the same way the old code did. If the base class returned null, the old code threw on the Add call, and the new code throws inside the helper, so that case does not change either. The comment about both keys being the same now describes the helper, which makes it true by construction. Notify still matches on process.Name against the same constant, so it is unaffected.

A test should check that both methods contain a ProcessKey for "OpenExtraUserSearches" with a null entity after the base entries. It should also check that each call returns a new key.

@@ -27,6 +27,17 @@
 
         public const string OpenExtraUserSearchesProcess = "OpenExtraUserSearches";
 
+        /// <summary>
+        /// Добавляет ключ процесса OpenExtraUserSearches в список
+        /// </summary>
+        private static List<PriteTra.Common.ProcessKey> AddOpenExtraUserSearchesKey(List<PriteTra.Common.ProcessKey> keys)
+        {
+            // The key carries the process name and a null entity; both the notify keys and the
+            // process keys get it from here, so they always match.
+            keys.Add(new PriteTra.Common.ProcessKey(OpenExtraUserSearchesProcess, null));
+            return keys;
+        }
+
         public override void InitializeModule(PriteTra.Common.CommandCollection commands, System.Collections.Hashtable features)
         {
         }
@@ -36,12 +47,7 @@
         /// </summary>
         public override List<PriteTra.Common.ProcessKey> GetNotifyKeys()
         {
-            List<PriteTra.Common.ProcessKey> l = base.GetNotifyKeys();
-            // The key carries the process name and a null entity, the same key as in
-            // GetProcessKeys.
-            l.Add(new PriteTra.Common.ProcessKey(OpenExtraUserSearchesProcess, null));
-
-            return l;
+            return AddOpenExtraUserSearchesKey(base.GetNotifyKeys());
         }
 
         /// <summary>
@@ -49,10 +55,7 @@
         /// </summary>
         public override List<PriteTra.Common.ProcessKey> GetProcessKeys()
         {
-            List<PriteTra.Common.ProcessKey> l = base.GetProcessKeys();
-            l.Add(new PriteTra.Common.ProcessKey(OpenExtraUserSearchesProcess, null));
-
-            return l;
+            return AddOpenExtraUserSearchesKey(base.GetProcessKeys());
         }
         
         #region Работа со ссылкой на модуль
